Building a drawer closing report gets disproportionately slower as the number of transactions grows. While rows are read, the cost of deciding which transaction a row belongs to rises with every transaction already collected, including those from earlier passes on the same instance. Sorting work is also spent on transactions that have only one detail row. Reports over long date ranges or many drawers suffer most. Collecting the details should take time roughly proportional to the rows read, with the same transactions, order, detail sorting and payment counts as today.

The cost sits in the read loop of getDetails. For every row it starts with info set to null and walks details from the front, comparing each item's transID with the row's trans_id until it finds a match or runs out. A row that opens a new transaction never matches, so it always pays for a walk over the whole list. The comparison also calls dr.GetInt32("trans_id") again for each item it visits, so a column lookup by name and a conversion are repeated for a value that cannot change within the row.

Some numbers show the shape. With an empty list and 3,000 transactions of one detail row each, the first row makes no comparisons, the second one, and the last 2,999, which adds up to 4,498,500 comparisons, each with its own GetInt32 call. Doubling the transactions roughly quadruples that. Rows after the first of a transaction do not escape either: a transaction added last is found last, because the walk begins at the oldest item. Items left by earlier calls on the same instance make every later walk longer still.

I want a keyed lookup instead: a dictionary from transaction id to drawerItem, used only inside getDetails. The id is read once per row and looked up once, so the same 3,000 rows cost 3,000 lookups. TryGetValue leaves info null when the id is unknown, which is exactly what the following check for a new transaction expects, so the block that fills in a new item needs no other change than registering the item when it is added. For rows with ids 101, 101 and 102, both versions create an item at the first row, reuse it at the second and create another at the third.

A cheaper trick would be to remember only the previous row's item and compare against that. It would serve rows that arrive grouped by transaction, but it would miss an item that is already in details from an earlier call, and the present search does find those. Such a row would then produce a second entry for the same transaction. Keeping the dictionary in a field is the other option, but details has to stay the source of truth, since it is replaced or created outside this loop. A field would have to be kept in step with each of those places. Building the index from details at the start of each call costs one walk per call instead of one per row, and it cannot go stale.

Two details of the old search need care. It stops at the first item with a given id, so if the list ever held the same id twice, the earlier one would win. I fill the index only when the id is not yet present, which keeps that rule and avoids an exception on a duplicate key. The index must also be built after the null fallback for details, because the list may not exist before that line.

The list itself stays, and items are still appended to it in the order they are first met. That matters, because the header renderer takes the last entry of details as the last transaction, and the miscellaneous-items renderer iterates the list directly. The dictionary serves lookup only and nothing is enumerated from it.

The second waste is in the pass after reading. It runs OrderBy, ThenBy and ToList on the subDetails of every item in the list, even when there is a single entry and nothing to order. For a transaction with one detail row that builds an ordering and a fresh list just to hold the same element. Checking for more than one entry first avoids this. Lists with two or more entries go through the same stable sort, so account 7 for 2021 followed by account 3 for 2020 still comes out with account 3 first. I keep this pass over the whole of details, because the counts are reset just before it and have to be rebuilt from every item.

A test should pin down that several rows of one transaction give one entry with all its sub-details, that a second call covering an id already in details adds to the existing entry instead of creating another, and that entries keep the order in which they were first read. It should also cover one transaction with a single sub-detail and one with several out of order, and check that the payment counts match in both cases.

@@ -385,6 +385,18 @@
             // The report methods replace the list before calling; the post-date report relies on
             // this to create it when none exists.
             if (details == null) details = new List<generic.drawerItem>();
+
+            // Items already in the list, including those from earlier calls on this instance, are
+            // indexed by transaction id so that each row finds its item without a search. The
+            // first item wins if an id is in the list more than once.
+            Dictionary<int, generic.drawerItem> itemsByTransID = new Dictionary<int, generic.drawerItem>();
+            foreach (var i in details)
+            {
+                if (!itemsByTransID.ContainsKey(i.transID))
+                {
+                    itemsByTransID.Add(i.transID, i);
+                }
+            }
 
             try
             {
@@ -458,17 +470,10 @@
                         while (dr.Read())
                         {
                             //  Transaction Level
-                            generic.drawerItem info = null;
-                            // A linear search over every item already in the list, including items
-                            // from earlier calls on this instance.
-                            foreach (var i in details)
-                            {
-                                if (i.transID == dr.GetInt32("trans_id"))
-                                {
-                                    info = i;
-                                    break;
-                                }
-                            }
+                            generic.drawerItem info;
+                            int transID = dr.GetInt32("trans_id");
+                            // info is null when this transaction is not in the list yet.
+                            itemsByTransID.TryGetValue(transID, out info);
 
                             // Transaction-level fields are read only from the first row of each
                             // transaction, because they repeat on all of its rows.
@@ -568,6 +573,8 @@
                                     info.user.lName = "[unknown]";
                                 }
                                 details.Add(info);
+                                // Later rows of the same transaction find the item here.
+                                itemsByTransID.Add(transID, info);
                             }
 
                             // Check for fees here
@@ -643,11 +650,15 @@
                         foreach(var i in details)
                         {
                             // Sub-details are sorted by account id and then tax year, so they no
-                            // longer follow the order the rows came in.
-                            i.subDetails =
-                                i.subDetails.OrderBy(x => x.acctID).
-                                ThenBy(x => x.taxYear).
-                                ToList();
+                            // longer follow the order the rows came in. A single sub-detail has
+                            // nothing to sort.
+                            if (i.subDetails.Count > 1)
+                            {
+                                i.subDetails =
+                                    i.subDetails.OrderBy(x => x.acctID).
+                                    ThenBy(x => x.taxYear).
+                                    ToList();
+                            }
 
                             // Completely reversed transactions are still listed but are not
                             // counted: a transaction paid with two checks and cash adds 2 to
